The VIP record gives out only the raw experience number. A screen that wants to fill a progress bar or say how much experience is still missing must do the arithmetic itself, including experience past the requirement and a requirement of zero. The record should answer both questions for a given requirement, with sensible limits, while what is sent and received stays unchanged.

The `exp` property is a plain pass-through to `_exp`, so the record says how much experience there is and nothing about how far that goes toward a target. The VIP list panel already prints the value beside the configured `q_exp` as "{0}/{1}", which shows that the two numbers belong together on screen. Anything beyond that text, such as a bar or a "still needed" figure, has to be worked out by whoever holds the record.

That arithmetic is short but easy to get wrong. With `exp` at 300 and a requirement of 1000, dividing the two ints gives 0, not 0.3, so a bar stays empty until the requirement is met. With `exp` at 1200 and the same requirement, a plain subtraction gives -200 and a float division gives 1.2. With a requirement of 0, the int division throws. I want these cases settled once, next to the value they concern.

The requirement comes from configuration, and the record does not hold it, so I take it as an argument. Storing it in a new field would tempt someone to put it on the stream, and the header says writing and reading handle the same thirteen values in one fixed order. Methods with a parameter keep the derived figures clearly apart from the transmitted ones. The `exp` property itself stays as it is, so code that reads or assigns it gets exactly what it gets now. The header describes the class only in terms of fields and the stream, so it needs a sentence on the new figures and the fact that they are never sent.

I make `getExpLeft` the one place that decides the limits and let `getExpProgress` build on it, so the two cannot disagree about the clamping. For 300 of 1000 they give 700 and 0.3; for 1200 of 1000 they give 0 and 1. A requirement of zero or less counts as already met, so it also gives 0 and 1; I choose that because a level that asks for nothing has nothing left to earn, and a full bar reads better than an empty one. Negative experience counts as none, so -5 of 100 gives 100 and 0, which also keeps the subtraction from overflowing.

One limit remains: a float cannot tell very large neighbouring ints apart, so a fraction can round to 1 while one point is still missing. Code that must know whether the requirement is met should therefore test `getExpLeft` against 0, and I say so in the comment. Tests should pin down a value below the requirement, one exactly at it, one above it, a zero requirement and a negative `exp`. The panel can probably adopt these later; nothing forces it to.

@@ -1,7 +1,8 @@
 /*
  * Holds a VIP state record and moves it to and from a Bean stream. Each private field has a plain
  * get/set property. The writing and reading overrides handle the same thirteen values in one fixed
- * order, so a record sent by writing is restored field for field by reading.
+ * order, so a record sent by writing is restored field for field by reading. The getExp methods
+ * only derive figures from the current experience; their results are never stored or sent.
  */
 namespace MU.Data.Net {
     public class VipInfo : Bean {
@@ -67,6 +68,33 @@
         public int exp {
             get { return _exp; }
             set { _exp = value; }
+        }
+
+        /// <summary>
+        /// Experience still missing to reach needExp, never below 0. A needExp of 0 or less counts
+        /// as already reached, and negative experience counts as none.
+        /// </summary>
+        public int getExpLeft(int needExp) {
+            if (needExp <= 0 || _exp >= needExp) {
+                return 0;
+            }
+
+            return _exp > 0 ? needExp - _exp : needExp;
+        }
+
+        /// <summary>
+        /// Share of needExp already earned, from 0 to 1, for example to fill a progress bar. Large
+        /// values can round up to 1, so compare getExpLeft with 0 to learn whether needExp is
+        /// really reached.
+        /// </summary>
+        public float getExpProgress(int needExp) {
+            int left = getExpLeft(needExp);
+            if (left == 0) {
+                return 1f;
+            }
+
+            // left is above 0 only when needExp is, so this never divides by zero.
+            return (float) (needExp - left) / needExp;
         }
 
         /// <summary>
